After the hero is picked and placed, its roster face keeps the selection material and the selection highlight stays on it. AI units get both cleared once they are placed. The hero should look the same as the AI units after placement, whether it was dragged or clicked onto the map.

While isForDragging is set, HighlightSelectedUnit turns the highlight on every frame and puts noIndexMaterial on the selected face. For the hero that face is charFaces[0]. When the mouse is released, there are two places that undo this. One is the end of a drag and the other is the click-to-place path. Both are guarded by numberOfAi >= 0. GetPlayerUnitReady sets numberOfAi to -1 for the hero, so neither place runs for it. The hero's face keeps noIndexMaterial for the rest of the screen, and the highlight keeps sitting on it after the pointer is placed. The comment in HighlightSelectedUnit even records that only AI units get the material back.

The face index is already numberOfAi + 1, and that gives 0 for the hero. So I can widen the guard for the material and highlight reset to numberOfAi >= -1. That covers the hero without adding a separate hero branch. charSelectedBG is indexed by numberOfAi directly and only has entries for AI units, so that call keeps its own numberOfAi >= 0 guard. The -10 "nothing chosen yet" value is still excluded by both guards. A separate isPlayerReady branch would also work, but it would repeat the same two calls for a case the shared index already handles.

Examples. With the hero selected, numberOfAi is -1. Today a release leaves charFaces[0].material as noIndexMaterial and the highlight active. Afterwards, charFaces[0].material becomes null, the highlight is hidden, and charSelectedBG is not touched. With AI unit 2 selected, numberOfAi is 2. charFaces[3].material is cleared, charSelectedBG[2] is shown and the highlight is hidden, the same as today. With nothing selected yet, numberOfAi is -10 and nothing happens in either version.

The same change has to go into both release paths, or the hero would still stay highlighted when placed by click. The comment in HighlightSelectedUnit needs updating so it no longer says only AI faces are restored. A test should select the hero, simulate a release, and check that charFaces[0].material is null and the highlight is inactive. A second test should check that an AI release still shows charSelectedBG for that unit.

@@ -342,12 +342,15 @@
                         CastRay();
                         timerForDragging = 0;
                         isForDragging = false;
-                        if (numberOfAi >= 0)
+                        // numberOfAi is -1 for the hero, so its face (slot 0) is restored too;
+                        // only AI units have a selected background to show again.
+                        if (numberOfAi >= -1)
                         {
                             charFaces[numberOfAi + 1].material = null;
-                            charSelectedBG[numberOfAi].gameObject.SetActive(true);
                             highlightOfSelectableUnit.gameObject.SetActive(false);
                         }
+                        if (numberOfAi >= 0)
+                            charSelectedBG[numberOfAi].gameObject.SetActive(true);
                     }
                 }
             }
@@ -368,12 +371,14 @@
             if (Input.GetMouseButtonUp(0))
             {
                 CastRay();
-                if (numberOfAi >= 0)
+                // Same reset as after a drag: the hero (-1) gets its face back as well.
+                if (numberOfAi >= -1)
                 {
                     charFaces[numberOfAi + 1].material = null;
-                    charSelectedBG[numberOfAi].gameObject.SetActive(true);
                     highlightOfSelectableUnit.gameObject.SetActive(false);
                 }
+                if (numberOfAi >= 0)
+                    charSelectedBG[numberOfAi].gameObject.SetActive(true);
             }
         }
     }
@@ -422,8 +427,8 @@
                 highlightOfSelectableUnit.gameObject.SetActive(true);
 
             highlightOfSelectableUnit.position = charFaces[0].rectTransform.position;
-            // The selected face gets noIndexMaterial; for AI units it is set back to null after
-            // placement.
+            // The selected face gets noIndexMaterial; for the hero and AI units alike it is set
+            // back to null after placement.
             charFaces[0].material = noIndexMaterial;
         }
         else if (isAiReady)
